Firmware urgency is judged only by the newest reference package that matches a device. If a device is at 1.2 and the reference holds a critical 1.4 and a routine 1.5, the row is reported as an ordinary recommended update, although the device lacks a critical fix. An out-of-date device should be reported as critical whenever any matching package above its current revision is critical. The package offered should still be the newest one. Rows that become critical should count as such in the overall result and the summary, so that administrators do not postpone urgent firmware.

The gap sits between two steps that each look sensible alone. FindSolution walks the reference items, keeps those whose product and vendor ids match the device, and returns a single winner, the one with the highest RevisionId. GetRecommendations then takes the solution attached to the row and asks only that object whether IsReleaseTypeCritical is set. Everything known about the other matching packages is gone by then.

That loses information that matters for firmware. A device several revisions behind misses everything published since its own revision, not just what the last package introduced. If one of the intermediate releases is critical, the device is exposed to whatever that release addresses. A routine release published afterwards does not make the device any safer until somebody installs it, yet today its mere presence in the reference lowers the reported urgency.

Take a target at 1.2 with two matching packages, 1.4 marked critical and 1.5 not. FindSolution keeps 1.4 first, then replaces it because 1.5 compares higher. In GetRecommendations, critical is therefore false and the row receives UpdateRecommended. With the new lines 1.5 is still the package attached, but 1.4 is critical and above 1.2, so the hardware id is marked, critical is true and the row receives UpdateCritical.

A second input shows the boundary. With the same two packages and a target already at 1.4, the critical package is not above the target, because the comparison must come out strictly below zero. Only 1.5 is still missing, and it is routine. The row stays at UpdateRecommended, exactly as under the present lines. A device that already has the critical firmware must not be shouted at again.

One tempting alternative is to make the selection prefer critical packages, so that 1.4 would win over 1.5. I reject that because it offers the user an older revision and leaves the device out of date right after the update. The choice of package and the urgency of installing it are separate questions, and only the second is answered wrongly. So the newest package stays the one offered, and the urgency is worked out over all candidates.

To do that I need the whole set of matches rather than the winner. I split the present FindSolution into a step that collects the candidates, a predicate that holds the matching rule, and a step that picks the newest from the collected list. The critical check then runs over the same list. This way the matching rule lives in one place, and the two answers cannot drift apart through slightly different id comparisons.

The matching rule itself must not change. The predicate states positively what the present condition states as a reason to continue: firmware content exists, ProductId is not empty, and both ids are equal ignoring case, with a missing VendorId treated as empty. The selection also keeps its strict greater-than comparison, so with revisions 1.2, 1.5 and 1.5 the first 1.5 is still the one returned, and an empty candidate list still yields null.

Equal revisions do gain something from the new check. If two packages both carry 1.5, the first routine and the second critical, the present code keeps the first and never looks at the flag on the second. The candidates now include both, so a target at 1.2 is reported as critical whichever comes first in the reference. The attached package remains the first one, which keeps that part of the result steady.

The finding has to travel from Compare to GetRecommendations, and there are two obvious carriers. One is an extra column in DT. I avoid it because the table is shared: the get-drivers workflow clones the firmware table's structure into another record, and any consumer that writes out all columns would probably start emitting a new one. A private set of hardware ids inside the class carries the same fact without altering the table's shape.

That set must live exactly as long as the rows it describes. Compare creates a new table when DT is null or MergeDT is off, so the set is cleared in that same branch. When rows are kept for merging, the marks are kept with them. A device that the loop skips never reaches the candidate search, so its earlier mark, if any, is left alone. Clearing at the top of Compare instead would silently downgrade merged rows.

Keying by hardware id fits because the table holds one row per id. I make the set ignore case, since a DataTable filter compares strings without regard to case by default, and the two notions of the same device should agree. A null id is stored and looked up as an empty string, so the lookup is safe even if the cell holds DBNull, where the cast to string gives null.

Packages without a revision need care. The present selection can return one when nothing better exists, and I leave that alone, since the empty revision is still substituted in the comparison. For urgency, though, a package that does not say what revision it carries is no evidence that a critical fix is missing, so the check ignores it. A device with no revision is compared as an empty string, just as the present lines treat a missing value on the package side.

In GetRecommendations I keep the existing test on the attached solution and only add the mark as a second way to become critical. A table assigned from elsewhere, with no marks recorded for it, then behaves as it does today. The mark is consulted after the OutOfDate test, so it can never promote a row of another kind. The comment there says critical rows push OverallResult through Error(), so the overall result follows, and the summary probably does too, because it counts these rows after the recommendations are set. The comments that describe the critical rule need to say what is now true.

A test should pin the 1.2 case with both the UpdateCritical value and the attached 1.5 package, since either half alone would let a wrong solution pass. It should also cover the 1.4 target, equal revisions with only the later one critical, and a critical package without a revision. A pair of Compare calls on one instance, once with MergeDT on and once with it off, should show that marks survive a merge and vanish with a fresh table. One thing to check by hand is how the details view reads when a critical row offers a package that is itself labelled routine; the comment text for critical rows is reused unchanged, so nothing there explains why.

@@ -2,7 +2,8 @@
  * Builds a table of firmware revisions for the USB and UEFI devices of a TRDevices passed as the
  * Compare parameter, each matched with the reference softpaq that carries the highest firmware
  * revision for the same vendor and product id. Compare adds one row per hardware id.
- * GetRecommendations then marks the OutOfDate rows as recommended or critical updates. GetSummary
+ * GetRecommendations then marks the OutOfDate rows as recommended updates, or as critical ones when
+ * any matching softpaq above the target revision is critical, not only the newest. GetSummary
  * counts those rows for the summary view and its HTML line. The three share DT, OverallResult and
  * the solution attached to each row, so they are meant to run in that order.
  */
@@ -51,6 +52,12 @@
             public Visibility OutOfDateCriticalIconVisibility { get; set; }
         }
 
+        /// <summary>
+        /// Hardware ids of the devices that miss a critical softpaq, even if the softpaq attached to the row is a newer,
+        /// non-critical one. Compare fills it along with DT, GetRecommendations reads it.
+        /// </summary>
+        private readonly HashSet<string> _criticalHardwareIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TRFirmware() : base(null)
         {
         }
@@ -72,6 +79,8 @@
             {
                 OverallResult = CompareResultOverallType.Good;
                 DT = CreateResultsTable();
+                // The marks belong to the rows, so they go with the old table and stay on a merge.
+                _criticalHardwareIds.Clear();
             }
 
             // Devices come only from param; without a TRDevices the table stays as it is and the
@@ -96,13 +105,19 @@
                 {
                     continue;
                 }
-                AddRowToTable(device, FindSolution(device));
+                var candidates = FindCandidates(device);
+                AddRowToTable(device, FindNewest(candidates));
+                if (HasCriticalUpdate(candidates, device.RevisionId ?? string.Empty))
+                {
+                    _criticalHardwareIds.Add(device.HardwareId ?? string.Empty);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Recommends the softpaq of out of date firmware (critical when the softpaq is)
+        /// Recommends the softpaq of out of date firmware (critical when that softpaq, or any other one between the
+        /// target revision and it, is)
         /// </summary>
         public override void GetRecommendations()
         {
@@ -116,14 +131,15 @@
             foreach (DataRow row in DT.Rows)
             {
                 // Only OutOfDate rows, where the target revision is below the softpaq's, get a
-                // recommendation here; a row without a stored solution gets the plain update
-                // recommendation.
+                // recommendation here: critical when the attached softpaq is or when Compare marked
+                // the hardware id, and the plain update recommendation otherwise.
                 if ((int)row["CompareResultType"] != (int)CompareResultType.OutOfDate)
                 {
                     continue;
                 }
                 var sol = Solutions.GetSolution(row);
-                bool critical = sol != null && sol.IsReleaseTypeCritical;
+                bool critical = (sol != null && sol.IsReleaseTypeCritical) ||
+                                _criticalHardwareIds.Contains(row[COL_HARDWAREID] as string ?? string.Empty);
                 row["Recommendation"] = critical ? (int)RecommendationType.UpdateCritical : (int)RecommendationType.UpdateRecommended;
                 row["RecommendationComments"] = critical ? Strings.HP_UPDATE_CRITICAL : Strings.HP_UPDATE_RECOMMENDED;
                 // For each OutOfDate row, OverallResult goes through Error() if the row is
@@ -176,36 +192,76 @@
         #region Private methods
 
         /// <summary>
-        /// The reference softpaq carrying the highest revision of firmware for the device (USB: vendor and product ids, UEFI: resource GUID)
-        /// </summary>
-        private SolutionSoftpaq FindSolution(TRDevices.FirmwareDevice device)
+        /// All reference softpaqs carrying firmware for the device, in the order of the reference
+        /// </summary>
+        private List<SolutionSoftpaq> FindCandidates(TRDevices.FirmwareDevice device)
+        {
+            var candidates = new List<SolutionSoftpaq>();
+            if (Solutions.Items == null)
+            {
+                return candidates;
+            }
+
+            foreach (var sol in Solutions.Items)
+            {
+                if (CarriesFirmwareFor(sol, device))
+                {
+                    candidates.Add(sol);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Whether the softpaq carries firmware for the device (USB: vendor and product ids, UEFI: resource GUID)
+        /// </summary>
+        private bool CarriesFirmwareFor(SolutionSoftpaq sol, TRDevices.FirmwareDevice device)
+        {
+            var fw = sol.Info?.Contents?.KBFirmware;
+            // A softpaq qualifies only if it has firmware content and a non-empty ProductId
+            // equal to the device's, ignoring case; a missing VendorId on either side compares
+            // as empty, so two missing ids match.
+            return fw != null && !string.IsNullOrEmpty(fw.ProductId) &&
+                   string.Compare(fw.ProductId, device.ProductId, StringComparison.OrdinalIgnoreCase) == 0 &&
+                   string.Compare(fw.VendorId ?? string.Empty, device.VendorId ?? string.Empty, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The candidate with the highest firmware revision, null if there are no candidates
+        /// </summary>
+        private SolutionSoftpaq FindNewest(List<SolutionSoftpaq> candidates)
         {
             SolutionSoftpaq best = null;
-            if (Solutions.Items == null)
-            {
-                return null;
-            }
-
-            foreach (var sol in Solutions.Items)
-            {
-                var fw = sol.Info?.Contents?.KBFirmware;
-                // A softpaq qualifies only if it has firmware content and a non-empty ProductId
-                // equal to the device's, ignoring case; a missing VendorId on either side compares
-                // as empty, so two missing ids match.
-                if (fw == null || string.IsNullOrEmpty(fw.ProductId) ||
-                    string.Compare(fw.ProductId, device.ProductId, StringComparison.OrdinalIgnoreCase) != 0 ||
-                    string.Compare(fw.VendorId ?? string.Empty, device.VendorId ?? string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    continue;
-                }
+            foreach (var sol in candidates)
+            {
                 // Among the matches, the higher RevisionId wins; on equal revisions the earlier
                 // softpaq stays, so revisions 1.2, 1.5 and 1.5 pick the first 1.5.
-                if (best == null || TRSrv.CompareVersion(fw.RevisionId ?? string.Empty, best.Info.Contents.KBFirmware.RevisionId ?? string.Empty) > 0)
+                if (best == null || TRSrv.CompareVersion(GetFirmwareRevision(sol), GetFirmwareRevision(best)) > 0)
                 {
                     best = sol;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether any candidate above the target revision is critical
+        /// </summary>
+        private bool HasCriticalUpdate(List<SolutionSoftpaq> candidates, string target)
+        {
+            // Example: target 1.2 with a critical 1.4 and a routine 1.5 misses a critical update,
+            // target 1.4 does not. A softpaq without a revision proves nothing and is ignored.
+            return candidates.Any(sol => sol.IsReleaseTypeCritical &&
+                                         !string.IsNullOrEmpty(GetFirmwareRevision(sol)) &&
+                                         TRSrv.CompareVersion(target, GetFirmwareRevision(sol)) < 0);
+        }
+
+        /// <summary>
+        /// Firmware revision of a candidate, empty if the softpaq does not state one
+        /// </summary>
+        private string GetFirmwareRevision(SolutionSoftpaq sol)
+        {
+            return sol.Info.Contents.KBFirmware.RevisionId ?? string.Empty;
         }
 
         private void AddRowToTable(TRDevices.FirmwareDevice device, SolutionSoftpaq sol)
